When a shop changes its kind while many modules are on, the window that asks which of them to switch off stops growing at a fixed height and hides the last ones below a scroll edge. An operator can press OK without having seen every module that stays on. On a screen with enough width, all of them should be in view at once, in the same order and with rows of the same size. A short list should keep its single column, and narrow screens should go on scrolling as they do today.

The window asks about modules that stay on after the change of kind, so its whole value is that the operator sees them. Today its inner height is 190 plus 44 for each module, capped at 640, and the rows go into one scrolling column. Above the cap the remaining rows are simply below the edge, and nothing except a scroll bar says so. The settings form passes the resulting list on to the message that follows, so an overlooked module just stays on quietly.

The numbers show where this bites. The form has a padding of 16 on each side, and the head and button rows take 70 and 64, which leaves 474 pixels for the list when the window is 640 high. A check box is 40 high, and the default margin of 3 above and below makes it 46. With twelve modules the uncapped height would be 718, so the window stops at 640, while the rows want 552 pixels in a space of 474. Roughly the last two are out of view.

The same arithmetic exposes a smaller mismatch: the window grows by 44 per row while a row takes 46. The slack in the 190 hides that for a short list, but it is used up by about ten rows. There the window is 630 high and the list has 464 pixels at most, less the panel's own default margin of 6, against 460 needed. It probably scrolls by a hair already. If I am going to decide on columns from the height, that height has to be honest, so I want the growth per row to come from the row's real size and margin.

Raising the cap is the obvious alternative, and I reject it. A taller window would not fit on a low screen, and the 640 is probably there for exactly that reason. Shrinking the rows is no better: they carry an icon and a translated sentence, the operator may well be using a touch screen, and I do not know how the option check box treats text that no longer fits. Spare room on most screens is sideways, so a second column of full-size rows uses it without touching how any row looks.

So the rule is: one column as long as all rows fit under 640, otherwise two if the owner's screen can hold them, otherwise one column that scrolls. The second column adds 506 pixels, which is the 500 of a row plus its margins, so the inner width goes from 560 to 1066. I compare that plus an allowance for the window frame with the working area of the screen the owner is on, not the primary screen, because a till may have more than one display. Only when no owner is passed do I fall back to the primary one.

For twelve modules on a 1280 wide screen this gives two columns of six. The height becomes 190 plus 6 times 46, which is 466, and the list has 300 pixels for rows that need 276, so everything is in view. On a 1024 wide screen 1066 does not fit, the result is one column, and the wanted height of 742 is cut to 640 with scrolling, as now. Nine modules give 604 in one column, where today they give 586. Ten would need 650, so they are the first count to split, into five and five at a height of 420.

Reading order matters, because the operator may know the modules as a sequence. I fill the first column from top to bottom and then the second, with the rows per column rounded up, so eleven become six and five. Alternating left and right would be a little simpler to lay out but would scramble the sequence for anyone reading down. The list of check boxes is still filled in the same order as before, so whatever collects the ticked ones should return keys in the order it does today.

For the layout I nest flow panels: an outer one that runs sideways and scrolls, and inside it one self-sizing panel per column that runs downwards. A wrapping top-down panel would split by itself, but it breaks wherever the height happens to end and scrolls sideways when space is short, which is the wrong fallback here. The sideways flow also follows the right-to-left setting if the form has it on, and moving with the keyboard goes down one column before it enters the next.

There is one trap in the width. Inside the padding there are 528 pixels, and the list panel's default margin leaves 522. A row needs 506, so only 16 remain, just under the usual width of a vertical scroll bar, and a horizontal bar could appear along with it. I clear the margins of the list and of the column panels, which leaves 22 pixels spare for the case that still scrolls. I also set the margin of each check box explicitly, so that the 46 and 506 rest on the same figures as the row itself.

What a caller sees is limited to the window. The method keeps its signature, and neither the early return for an empty list nor the result of cancelling is involved. The visible differences are a window up to 1066 wide inside for long lists and one that is a couple of pixels taller per row for short ones: a single module gives 236 where it gave 234. The summary of the method should mention the columns. One thing still to be checked is whether the shared form setup scales the window by font or display density, since the sizes here are plain pixels, as they already are.

A test should pin the boundaries and not just one comfortable case. Nine modules stay in one column on any screen; ten give two columns on a wide screen and one on a 1024 wide one; an odd count such as eleven loses no row and puts the longer column first. It is also worth ticking a box in the second column and confirming that its key comes back, and opening the window on a narrow screen to see that only the vertical scroll bar appears.

@@ -22,6 +22,13 @@
             new[] { "feat_jobs", "job_feature" }, new[] { "feat_remind", "rem_dk_feature" }
         };
 
+        // The window of the modules that stay on: a row, its margin on each side, the height cap.
+        private const int RowWidth = 500, RowHeight = 40, RowMargin = 3;
+        private const int MaxHeight = 640;
+        // What one more column and one more row take, margins included.
+        private const int ColumnStep = RowWidth + 2 * RowMargin;
+        private const int RowStep = RowHeight + 2 * RowMargin;
+
         /// <summary>The question before the change: the new kind and what it turns on.</summary>
         public static string ConfirmText(StoreType chosen)
         {
@@ -32,7 +39,8 @@
         }
 
         /// <summary>The modules on now that the new kind leaves as they are. With none, an empty
-        /// list at once; otherwise the operator ticks those to switch off. Null when cancelled.</summary>
+        /// list at once; otherwise the operator ticks those to switch off, in two columns when one
+        /// would have to scroll and the screen is wide enough. Null when cancelled.</summary>
         public static List<string> AskOthers(IWin32Window owner, StoreType chosen)
         {
             List<string> on = Others(chosen);
@@ -43,12 +51,13 @@
                 f.Text = L.T("store_type_change");
                 f.BackColor = Ui.Panel;
                 f.Padding = new Padding(16);
-                f.ClientSize = new Size(560, Math.Min(640, 190 + 44 * on.Count));
+                int columns = ColumnsFor(owner, on.Count);
+                Size wanted = WindowSize(on.Count, columns);
+                f.ClientSize = new Size(wanted.Width, Math.Min(MaxHeight, wanted.Height));
                 TableLayoutPanel root = Ui.Table(1, 3);
                 Ui.Rows(root, 70, -100, 64);
                 Label head = Ui.WrapLbl(L.T("store_type_others", chosen == null ? "" : chosen.Name), 12f, false, ContentAlignment.MiddleLeft);
                 root.Controls.Add(head, 0, 0);
-                FlowLayoutPanel list = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
                 List<CheckBox> boxes = new List<CheckBox>();
                 foreach (string key in on)
                 {
@@ -56,12 +65,12 @@
                     cb.Text = L.T("store_type_switch_off", NameOf(key));
                     cb.UseMnemonic = false;
                     cb.Font = Ui.F(12f);
-                    cb.Size = new Size(500, 40);
+                    cb.Size = new Size(RowWidth, RowHeight);
+                    cb.Margin = new Padding(RowMargin);
                     cb.Tag = key;
                     boxes.Add(cb);
-                    list.Controls.Add(cb);
                 }
-                root.Controls.Add(list, 0, 1);
+                root.Controls.Add(ModuleList(boxes, columns), 0, 1);
                 TableLayoutPanel btns = Ui.Table(2, 1);
                 Ui.Cols(btns, -50, -50);
                 Button ok = Ui.Btn(L.T("ok"), 13f, Ui.Green, Color.White, delegate { f.DialogResult = DialogResult.OK; });
@@ -80,6 +89,43 @@
                     if (cb.Checked) off.Add((string)cb.Tag);
                 return off;
             }
+        }
+
+        /// <summary>One column while every row fits under the height cap; two when they do not and
+        /// the owner's screen is wide enough to hold them side by side.</summary>
+        private static int ColumnsFor(IWin32Window owner, int count)
+        {
+            if (WindowSize(count, 1).Height <= MaxHeight) return 1;
+            Screen screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+            int frame = 2 * SystemInformation.FrameBorderSize.Width;
+            return WindowSize(count, 2).Width + frame <= screen.WorkingArea.Width ? 2 : 1;
+        }
+
+        /// <summary>The inside of the window that shows every row, before the height cap. The width
+        /// leaves room for a scroll bar.</summary>
+        private static Size WindowSize(int count, int columns)
+        {
+            return new Size(560 + ColumnStep * (columns - 1), 190 + RowStep * RowsPerColumn(count, columns));
+        }
+
+        private static int RowsPerColumn(int count, int columns)
+        {
+            return (count + columns - 1) / columns;
+        }
+
+        /// <summary>The rows in their order, down the first column and then down the next.</summary>
+        private static Control ModuleList(List<CheckBox> boxes, int columns)
+        {
+            FlowLayoutPanel list = new FlowLayoutPanel { Dock = DockStyle.Fill, Margin = Padding.Empty, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoScroll = true };
+            int rows = RowsPerColumn(boxes.Count, columns);
+            for (int start = 0; start < boxes.Count; start += rows)
+            {
+                FlowLayoutPanel column = new FlowLayoutPanel { Margin = Padding.Empty, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+                int end = Math.Min(start + rows, boxes.Count);
+                for (int i = start; i < end; i++) column.Controls.Add(boxes[i]);
+                list.Controls.Add(column);
+            }
+            return list;
         }
 
         /// <summary>The modules switched on now that the kind's settings do not set.</summary>
